When an unqualified name resolves to the wrong symbol or to nothing inside a query, there is no way to see why. QuerySymbol decides silently whether a child query is searched recursively or only locally, whether a child match wins over a symbol already in hand, and when the search ends empty. We want optional diagnostics that report these decisions with the query alias and the symbol key. They must be off by default, publicly switchable by a host application, and cheap while off. Resolution results must not change.

Symbol resolution in QuerySymbol is a series of small decisions, and none of them leaves any trace today. GetChildSymbol computes recursiveSearch from the parent's SelectAll, its TablesAllSelected set and the child's alias, then passes the value on. ResolveSymbol returns the first non-null child result, and otherwise returns the symbol it already holds, which may be null. GetQueryLocalSymbol falls back to base.GetSymbol only if the local lookup gave null and recursiveSearch is true. A caller who receives null cannot tell which of these conditions was responsible.

The case I care about most is a flag that quietly narrows the search. Take a parent aliased "q" with SelectAll false and TablesAllSelected holding "t1", and a child aliased "t2" whose inner scope has a column c that t2 does not resolve locally. For that child recursiveSearch is false, so the fallback is skipped, and if nothing else matches, null comes back without a word. That may be correct SQL semantics, or it may mean that the loader computed the wrong set, and the two look identical from outside.

I want these decisions reported through a TraceSource from System.Diagnostics. The ExceptionHandler parameter already travels through these methods, but a miss is a normal outcome here, and pushing it into an error channel could change what callers do with it. A TraceSource is part of the standard library, has its own level and listeners, and starts with its switch off. I expose it as a public static property, ResolutionTrace, because a private one could only be enabled through configuration, which not every .NET runtime reads for trace sources. Its source name is simply "QuerySymbol".

All events go through one private helper, TraceResolution, which takes the key, a fixed outcome text and an optional object whose type name is worth showing. It checks the switch for Verbose first and returns if that level is off. Because the outcome texts are constants, the disabled path costs a method call and a switch check per decision, with no string formatting. That matters because resolution probably runs for every column reference in a statement.

With the trace on, the "t2" example produces three events, assuming the key renders as c. The first is "Query 't2', key 'c': searched by its parent locally only". The second is "Query 't2', key 'c': not found locally, recursive search not allowed". The third comes from the parent: "Query 'q', key 'c': no match in the query or its child scopes". The return value is still null, but the cause is now readable.

If the child is aliased "t1" instead, recursiveSearch is true. The first event says that t1 is searched recursively, and when base.GetSymbol finds the column, the next says "found by the recursive search" with the symbol's type name in parentheses. The parent then reports "matched in a child scope (QuerySymbol)". If the parent already held a symbol of its own, the text is "child scope match replaces the local symbol" instead, because that precedence is easy to overlook. The symbol returned is the same one as today in both situations.

Some details limit how readable the output is. Some loaders create a QuerySymbol from a repository alone, without passing an alias, so those queries appear as Query ''. The key is formatted with its own ToString, and it still has to be checked that the key types render something useful. The recursive search probably re-enters ResolveSymbol, so events from inner queries may appear before the outer query's conclusion. None of this affects resolution, since every event is written beside the existing assignments and returns.

A test should attach a listener, set the level to Verbose and pin the three texts of the "t2" case, then the recursive match for "t1". It should also run both cases with the switch off and assert that the same symbols come back and the listener receives nothing. Since ResolutionTrace is static, the test has to restore the level and remove its listener afterwards, and should not run in parallel with other resolution tests.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -119,6 +120,36 @@
 
         protected QuerySymbol() { }
 
+        #region diagnostics
+
+        /// <summary>
+        /// Reports how symbol keys are searched through query scopes. It is off by default; a host
+        /// turns it on by setting Switch.Level to Verbose and adding a listener.
+        /// </summary>
+        public static TraceSource ResolutionTrace { get; } = new TraceSource(nameof(QuerySymbol));
+
+        /// <summary>
+        /// Writes one Verbose event about this query. Nothing is formatted while the trace is off.
+        /// </summary>
+        private void TraceResolution(ISymbolKey symbolKey, string outcome, object source = null)
+        {
+            if (!ResolutionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            ResolutionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Query '{0}', key '{1}': {2}{3}",
+                Alias,
+                symbolKey,
+                outcome,
+                source is null ? string.Empty : $" ({source.GetType().Name})");
+        }
+
+        #endregion
+
         #region ILocalScopeSymbol implementation
 
         /// <summary>
@@ -205,9 +236,18 @@
 
                     if (result != null)
                     {
+                        TraceResolution(
+                            symbolKey,
+                            symbol is null ? "matched in a child scope" : "child scope match replaces the local symbol",
+                            namedScope);
                         return result;
                     }
                 }
+            }
+
+            if (symbol is null)
+            {
+                TraceResolution(symbolKey, "no match in the query or its child scopes");
             }
 
             return symbol;
@@ -232,6 +272,10 @@
             // TablesAllSelected {"t1"}, a child aliased "t1" is searched recursively, while one
             // aliased "t2" is searched only locally.
             var recursiveSearch = SelectAll || (TablesAllSelected?.Count > 0 && !string.IsNullOrEmpty(childQuery.Alias) && TablesAllSelected.Contains(childQuery.Alias));
+
+            childQuery.TraceResolution(
+                symbolKey,
+                recursiveSearch ? "searched by its parent recursively" : "searched by its parent locally only");
 
             return childQuery.GetQueryLocalSymbol(symbolKey, recursiveSearch, context, exceptionHandler, cancellationToken);
         }
@@ -260,6 +304,14 @@
             if (symbol is null && recursiveSearch)
             {
                 symbol = base.GetSymbol(symbolKey, context, exceptionHandler, cancellationToken);
+                TraceResolution(
+                    symbolKey,
+                    symbol is null ? "not found locally or by the recursive search" : "found by the recursive search",
+                    symbol);
+            }
+            else if (symbol is null)
+            {
+                TraceResolution(symbolKey, "not found locally, recursive search not allowed");
             }
 
             return SetupRepositoryIfRequired(symbol);
